Changing Speed while the Rainbow Linear scene is running makes the gradient jump to an unrelated position, and the jump can get bigger the longer the scene has been up. Setting Speed to 128, the documented stop point, snaps the gradient back to its starting phase instead of freezing it. A Speed change should alter only how fast and which way the gradient moves from where it already is, and 128 should hold it in place. Scenes whose Speed never changes must look exactly as they do now, and initializing a scene again should start it afresh.

Render computes the phase from scratch every frame. It maps Speed to a multiplier, scales that by four to get timeScale, multiplies it by ctx.ElapsedSeconds and keeps the fractional part. That works while Speed is constant. The trouble is that the whole elapsed time is multiplied by whatever Speed is at this moment, as if the scene had run at that rate since second zero.

So a new Speed rewrites the past. The step between the old phase and the new one is elapsed time multiplied by the difference in timeScale, wrapped into one cycle. One unit of Speed changes timeScale by 0.8125, so after 100 seconds a single step of the knob moves the unwrapped phase by 81.25 cycles. The visible part is the quarter cycle left over, and at another moment it would be some other leftover.

Take the default Speed of 26, where timeScale is -82.875. At 100 seconds the phase is -8287.5, which wraps to 0.5. Suppose Speed becomes 27 and the next frame arrives 1/64 of a second later. The present lines compute -82.0625 times 100.015625, which is -8207.5322265625 and wraps to 0.4677734375. Had Speed stayed at 26, that frame would have shown 0.205078125, so the gradient lands about a quarter of a cycle from where it belongs.

With the phase carried over, the same frame starts from 0.5 and moves by -82.0625 divided by 64, giving -0.7822265625, which wraps to 0.2177734375. That differs from the steady value by roughly 0.013, exactly the difference in rate over one frame. This is what someone moving the knob expects: a slightly different pace, from the same place.

The midpoint shows the fault most plainly. The comment on Speed says the animation stops at 128, but timeScale is then zero, so the present phase is zero whatever came before. In the example the gradient leaps from 0.5 to 0 and then sits there. Carrying the phase over makes it stay at 0.5. A scene that has been at 128 from its first frame still sits at zero.

The obvious cure is to add the frame's time step times the rate to a running total. I decide against it because it changes the result for scenes that never touch Speed: their phase would become a sum of many rounded steps instead of one multiplication, and it would start from the first frame rather than from the clock. Instead I keep the straight-line formula and store an anchor, a time and the phase at that time. The phase is the anchor phase plus the time since the anchor multiplied by timeScale.

The anchor starts at zero seconds and zero phase, so at a steady Speed the expression reduces to the elapsed seconds times the same timeScale as today. I keep the two arithmetic steps for the scale as they are, so the rounding does not shift either. Only a change of Speed moves the anchor, and between changes no error builds up from frame to frame.

The bend belongs at the last rendered frame, not at the current one. The setter is a plain auto-property that records no time, so the exact moment of the change is unknown, but it normally falls between those two frames. Anchoring at the last frame means the new rate already applies to the frame being drawn. If Speed moves on every frame, each interval simply runs at the rate current when it is drawn, with no lag of one frame.

The first frame needs care. A scene may be constructed with the default 26 and given another Speed before anything is drawn. The registry makes a fresh RainbowLinearRhiScene per request under the RainbowLinear key, so settings are probably applied right after that. Nothing has been shown yet, so there is no phase to preserve, and the first Render should just adopt the Speed it finds. That keeps such scenes on the values they produce today.

Initialize should put the anchor back to zero. At present a scene that is initialized again derives its phase purely from the clock and Speed, and I want that to remain so rather than let old knob movements leak into a new run. The reset sits just before IsInitialized becomes true. The cost is that a scene whose Speed was altered can move to a different phase across a reinitialization, which seems acceptable for a fresh start.

One consequence is worth stating openly: once Speed has changed, the phase is no longer a function of elapsed time and the current Speed alone. Two instances with the same settings can be out of step if one got there by a different route. If the clock is rewound, the line is simply evaluated at the earlier time, and the wrap by Math.Floor copes with the negative distance. The gradient may jump at a rewind, as it can today.

The state now spans calls, so I also have to think about overlapping renders. I have not established that Render is always called from one thread, and a half-written anchor would give a nonsensical phase. A small lock around the update is enough, since the work inside is a few arithmetic operations. If two calls arrive with slightly swapped times, any point on the current line is a valid place to bend it, so the result stays continuous.

I put the state and the arithmetic into a small private nested class instead of spreading loose fields across the scene. Render then asks it for the fraction and keeps its fracTime local. I leave SnapOnMorph on Speed untouched. It may well be there because of this very jump, but what morphing does with it is decided elsewhere and has to be checked before anyone relaxes it. The comments on the file and on Speed should describe the new behaviour.

A test should pin four things. With Speed fixed at 26, the phase at 100 seconds is 0.5, the same as the plain multiplication gives. After a switch to 27 at that point, a frame 1/64 of a second later gives 0.2177734375. After a switch to 128, later frames all stay at 0.5. And after another Initialize, the phase at a given time again equals the one from the clock alone. The values could be read from the Phase field of the constants handed to a fake encoder.

@@ -4,8 +4,9 @@
  * 160-byte constant block for the fragment shader. Initialize must run first: it gets the shader,
  * pipeline and sampler set the device keeps for this scene type and copies the handles into
  * fields. Render turns elapsed time and Speed into a phase in [0,1), pushes the constants and
- * issues a three-vertex draw. DeInitialize and Dispose only change flags and do not release the
- * shared device objects.
+ * issues a three-vertex draw. The phase is continuous across Speed changes: a new Speed carries
+ * on from the phase of the last rendered frame, and Initialize starts the phase afresh.
+ * DeInitialize and Dispose only change flags and do not release the shared device objects.
  */
 using System;
 using System.Numerics;
@@ -66,8 +67,10 @@
     public byte Color8Blue { get; set; } = 29;
 
     /// <summary>
-    /// Speed 128 is the midpoint where the animation stops; lower values run the phase backwards
-    /// and higher values run it forwards (see Render).
+    /// Speed 128 is the midpoint where the animation stops and holds its current phase; lower
+    /// values run the phase backwards and higher values run it forwards. Changing it while the
+    /// scene runs alters only the rate and direction from there on, never the phase already
+    /// reached (see PhaseClock).
     /// </summary>
     [SceneKnob(SnapOnMorph = true)] public byte Speed { get; set; } = 26;
     public byte Direction { get; set; } = 0;
@@ -86,6 +89,10 @@
     private ShaderHandle fs;
     private PipelineHandle pipeline;
     private SamplerHandle sampler;
+
+    // Per-instance animation state: remembers where the gradient is, so that
+    // a Speed change continues from there.
+    private readonly PhaseClock phaseClock = new();
 
     // Counts Render() calls; the first one is logged.
     private long renderCallCount;
@@ -124,6 +131,75 @@
         public Vector2 Resolution;
         public float Padding1;
         public float Padding2;
+    }
+
+    /// <summary>
+    /// Turns elapsed time and Speed into the gradient phase. At a steady Speed the phase is a
+    /// straight line over time through an anchor point. A new Speed moves the anchor to the last
+    /// rendered frame, so the line bends there instead of jumping.
+    /// </summary>
+    private sealed class PhaseClock
+    {
+        // Guards all fields below, so overlapping Render calls never see a half-moved anchor.
+        private readonly object gate = new();
+
+        // The anchor starts at zero seconds and zero phase, which makes the phase plain
+        // elapsed time * rate until Speed changes for the first time.
+        private double anchorSeconds;
+        private double anchorPhase;
+
+        // Time and Speed of the last rendered frame; meaningful only once started is set.
+        private double lastSeconds;
+        private byte lastSpeed;
+        private bool started;
+
+        /// <summary>
+        /// Forgets all earlier Speed changes, so the phase follows from the clock alone again.
+        /// </summary>
+        public void Reset()
+        {
+            lock (gate)
+            {
+                anchorSeconds = 0.0;
+                anchorPhase = 0.0;
+                lastSeconds = 0.0;
+                started = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped phase for a frame at the given time, drawn with the given Speed.
+        /// </summary>
+        public float Advance(double seconds, byte speed)
+        {
+            lock (gate)
+            {
+                // Before the first frame nothing has been shown, so there is no phase to keep
+                // and the anchor stays at zero.
+                if (started && speed != lastSpeed)
+                {
+                    anchorPhase = Wrap(PhaseAt(lastSeconds, lastSpeed));
+                    anchorSeconds = lastSeconds;
+                }
+
+                started = true;
+                lastSpeed = speed;
+                lastSeconds = seconds;
+                return (float)Wrap(PhaseAt(seconds, speed));
+            }
+        }
+
+        private double PhaseAt(double seconds, byte speed)
+        {
+            // Maps Speed 0..255 onto about -26..+25.8. With the default 26: (26-128)/128*26 =
+            // -20.71875, so timeScale = -82.875 and the phase runs backwards.
+            var speedMultiplier = (speed - 128.0) / 128.0 * 26.0;
+            var timeScale = 4.0 * speedMultiplier;
+            return anchorPhase + (seconds - anchorSeconds) * timeScale;
+        }
+
+        // Keeps only the fractional part, also for a negative phase (-0.25 becomes 0.75).
+        private static double Wrap(double phase) => phase - Math.Floor(phase);
     }
 
     public void Initialize(IRhi rhi)
@@ -165,6 +241,9 @@
         ClaudeDebugLog.Write(
             $"[Rainbow Linear] Initialize: VS={vs.Id} FS={fs.Id} Pipe={pipeline.Id} Sampler={sampler.Id}; pushConstantsSize={Marshal.SizeOf<ShaderConstants>()}");
 
+        // Speed changes from an earlier run must not shift the phase of this one.
+        phaseClock.Reset();
+
         IsInitialized = true;
     }
 
@@ -172,14 +251,9 @@
     {
         if (!IsInitialized) return;
 
-        // Maps Speed 0..255 onto about -26..+25.8. With the default 26: (26-128)/128*26 =
-        // -20.71875, so timeScale = -82.875 and the phase runs backwards.
-        var speedMultiplier = (Speed - 128.0) / 128.0 * 26.0;
-        var timeScale = 4.0 * speedMultiplier;
-        var phase = ctx.ElapsedSeconds * timeScale;
-        // Keeps only the fractional part, which is always in [0,1) even for a negative phase
-        // (-0.25 becomes 0.75), so the float cast never carries the growing elapsed time.
-        var fracTime = (float)(phase - Math.Floor(phase));
+        // Already wrapped to its fractional part, so the float never carries the growing elapsed
+        // time. A Speed changed since the last frame takes effect from that frame's phase.
+        var fracTime = phaseClock.Advance(ctx.ElapsedSeconds, Speed);
 
         // Falls back to 1280x720 when the target reports zero or a negative size.
         float res = ctx.TargetWidth > 0 ? ctx.TargetWidth : 1280;
